When the AssignValue command of the arrow direction editor receives text that names no direction, it throws out of the command handler, so a mistyped or outdated parameter in a view surfaces as an unhandled exception. The view model already offers data-error reporting to bindings, yet that reporting is permanently empty. Unrecognised text should leave the host's direction untouched and show up as an error on Value, with listeners told when it appears and goes. The error should clear once a direction is next set successfully through the editor. Text accepted today must keep working as it does now.

OnAssignValueCommand hands its string straight to Enum.Parse and assigns the result to Value. That is fine for a member name, but text that names no member makes Enum.Parse throw ArgumentException, and nothing in the handler catches it. The handler runs as a command, so the exception most likely travels up through the UI's input handling, where nobody is in a good position to turn it into something the user can act on.

The class already has the right channel for this. It exposes HasErrors, ErrorsChanged and GetErrors, which is the shape bindings expect for validation. But HasErrors is a getter-only property that nothing fills, so it is always false, and GetErrors always returns an empty array. The contract is there in form only. Giving it some storage and letting the command write to it solves both halves at once.

I considered catching ArgumentException around the existing parse. That would miss a number too large for the enum's underlying type, which Enum.Parse reports as OverflowException, and it could also swallow an ArgumentException thrown by the host while the value is being written. Enum.TryParse answers only the question I am asking, whether this text is a direction, and leaves failures from SetValue to surface as they do today.

The storage is a dictionary from property name to one message. A list per property would be more general, but the only source of errors here is one rejected string, and a second rejection should replace the first and not pile up beside it. I put the storage and a protected SetPropertyError in the base class, next to HasErrors, because that is where the error interface is implemented; the editor merely says which property is wrong and why.

SetPropertyError returns early when the message is the same as the one already held, and a missing entry counts as null. So clearing a property with no error raises nothing, which matters because every successful write to Value now goes through that path. When something does change, ErrorsChanged is raised for the property, and PropertyChanged is raised for HasErrors only if its result flipped, so a view that binds a warning marker to HasErrors follows it without being notified needlessly.

Clearing belongs in the Value setter and not in the command handler. A rejected name can be followed by a good one through the command, but equally by a two-way binding that writes Value directly, and in both cases the complaint is out of date. I clear after SetValue, so if the host refuses the write with an exception the old error stays. A change that starts on the host's side does not clear it: the message is about text that was refused in the editor, and that text may well still be there.

Take "Sideways", assuming no member has that name. Under the present lines Enum.Parse throws ArgumentException and Value is never assigned. Under the new lines TryParse returns false, Value is again not assigned, and GetErrors("Value") yields "'Sideways' is not a valid arrow direction." while HasErrors is true. If "Inside" follows, TryParse gives ArrowDirection.Inside, the setter writes its number to the host, the entry is removed, and HasErrors goes back to false with one more ErrorsChanged for Value.

Accepted text has to stay exactly as it is. Both parse calls are case-sensitive in the forms used here, and both take a numeric string, so "2" still gives that number cast to the enum. I do not add a check that the number is a defined member: that would reject input that passes now, and it is a separate decision. A null parameter, for which Enum.Parse throws ArgumentNullException, makes TryParse return false and so becomes an error with an empty name between the quotes.

GetErrors needs some care with its argument. By the interface's convention null or an empty string asks for errors of the object as a whole, and a dictionary lookup with a null key would throw. Null is therefore checked first, and an empty string simply finds no entry, so both still get the empty array they get now. The comments that claim no errors are ever recorded, and that an unknown name throws, have to be rewritten along with the behaviour. The native side is untouched, including the observer's constructor, which only calls reset with its pointer.

A test should pin a rejected name leaving the host value alone, giving one message for Value and raising ErrorsChanged once; the same bad name sent twice raising nothing the second time; and a different bad name replacing the message without a HasErrors notification. It should also cover clearing through the command and through a direct write to Value, plus "Inside" and "2" behaving as before. Any caller that relies on the command throwing would notice the difference, so that is worth checking for among the views that use it.

@@ -3,7 +3,8 @@
  * built from Module1.ObserveModel, ArrowNativeModel holds the model pointer, and
  * ArrowViewModelBase ties them to property-change events and to teardown. ArrowDirectionEditor
  * reads and writes the direction as an int through RawNativeModel, and its AssignValue command
- * parses a member name into ArrowDirection. Command setters record a destroyer for each non-null
+ * parses a member name into ArrowDirection, or records a data error for Value when the text names
+ * no direction. Command setters record a destroyer for each non-null
  * command. Dispose runs those destroyers with null, resets the native model, then disposes the
  * observer before the model wrapper. Change notification for Value comes from the observer
  * callback, not from either Value setter.
@@ -69,6 +70,10 @@
         /// accept exactly one parameter.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Current error message by property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Holds the host's value for the life of the view model, with an observer of its model
@@ -123,7 +128,38 @@
 
         public virtual bool HasErrors
         {
-            get;
+            get
+            {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the message as the property's only error, or clears its error when the message
+        /// is null. Nothing is raised when the property already is in that state.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string message)
+        {
+            string currentMessage;
+            m_PropertyErrors.TryGetValue(propertyName, out currentMessage);
+            if (currentMessage == message)
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                m_PropertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                m_PropertyErrors[propertyName] = message;
+            }
+            RaiseErrorsChanged(propertyName);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -193,7 +229,13 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Errors are kept per property only, so a null or empty name, which asks for errors of
+            // the whole object, finds none.
+            string message;
+            if (propertyName != null && m_PropertyErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
             return System.Array.Empty<object>();
         }
     }
@@ -237,15 +279,23 @@
                     // Writes the enum's number to the host; any notification comes back through
                     // the observer callback.
                     this.RawNativeModel->Value.SetValue((int)value);
+                    // A successful write outdates the error left by an earlier rejected name.
+                    this.SetPropertyError("Value", null);
                 }
             }
 
             private void OnAssignValueCommand(string value)
             {
                 // Case-sensitive parse: "Inside" gives ArrowDirection.Inside, a numeric string
-                // such as "2" gives that number cast to the enum, and an unknown name throws
-                // ArgumentException.
-                Value = (ArrowDirection)Enum.Parse((ArrowDirection.Inside).GetType(), value);
+                // such as "2" gives that number cast to the enum, and an unknown name leaves the
+                // host's value alone and becomes a data error on Value.
+                ArrowDirection direction;
+                if (!Enum.TryParse<ArrowDirection>(value, out direction))
+                {
+                    this.SetPropertyError("Value", string.Format("'{0}' is not a valid arrow direction.", value));
+                    return;
+                }
+                Value = direction;
             }
             [System.ComponentModel.DisplayName("AssignValue")]
             public System.Windows.Input.ICommand AssignValueCommand
